When an editor command wants a name that something else already holds, building the command registry settles the matter silently. Either the whole editor command is left out, or it is registered without the contested alias. Nothing tells the caller which names were given up, so a newly added app command can take a shortcut from an editor command unnoticed.

Let whoever builds the registry find out, if they ask, which editor commands were left out and which aliases were lost. A command that is merely listed twice, or already adapted earlier, is not a loss. The registry itself must come out exactly as today.

The loop over `EditorCommands.All.Concat(EditorCommands.Modules)` has two points where a name disappears. If `registry.Contains(editorCommand.Name)` holds, it does `continue` and the command never gets an adapter. Otherwise the alias query filters out every alias the registry already contains, and the adapter receives what is left. Both are right as precedence rules, since the order of registration is meant to decide who owns a contested name. The trouble is that the outcome leaves no trace.

That matters because the contest is decided by position, away from the place where somebody adds a command. Give a new app command a short alias that an editor command also uses, and the editor command simply stops answering to it. `CreateRegistry` returns only the registry, and the registry cannot say what was refused. The loop is the one place that knows both the wanted name and the fact that it was taken, so the information has to be gathered there.

I add an optional `lostNames` argument to `CreateRegistry`, an `ISet<LostEditorName>` that the loop fills. The main window and the existing test both call the method with no arguments, so both keep compiling and get the same registry. Throwing on a contested name would be wrong, because giving way is intended behaviour. Returning a tuple would break those callers. A set suits the job better than a list: a refused command that sits in both `All` and `Modules` is met twice, and record equality folds the two equal entries into one.

Take a command with Name A360LINE, LocalName LINE and Aliases [L, line], where L is already held and LINE is free. The present query drops L, then `Distinct` folds line and LINE together, so the adapter gets [line] and the loss of L goes unmentioned. With the new lines the adapter still gets [line], and a caller who passed a set also finds an entry with `CommandName` A360LINE and `LostName` L. If A360LINE itself is held by something else, today's loop just continues. The new loop continues too, but first adds an entry whose two names are both A360LINE, for which `CommandSkipped` is true.

The skip branch needs care, because a taken Name is not always a loss. A command present in both `All` and `Modules` finds its own name registered the second time round. I keep the Names adapted so far in `adaptedNames` and report nothing for those. The set holds only Names, not aliases, so a command whose Name was claimed as an alias by an earlier editor command is still reported. The reorient-marker and quick-select editor commands are adapted by hand before the loop, so meeting them again is no loss either, and I exclude them by type. One limit remains: two different editor commands with the same Name look like one command listed twice, and the second goes unreported.

I want the alias list to stay identical, including its order. The query therefore splits into `wanted`, which is the aliases plus LocalName minus the Name, and `aliases`, which applies the `Contains` filter and then `Distinct` in the same sequence as before. Running `Distinct` first would be tidier, but it could pick a different spelling if the registry's lookup turned out to be case-sensitive, and I have not checked that. The taken names must be collected before `Register` runs, because afterwards the command's own aliases would count as held.

A skipped command also loses its aliases, even ones that are free, because the loop never reaches them. I report just the one entry for the Name and say so in the documentation, since listing aliases nobody else holds would blur what the entry means.

A test should pin that passing a set leaves command lookup as it is without one, and that no entry names the reorient-marker or quick-select commands. It could also compare the collected entries with an expected list, so that a new registration which takes an editor alias shows up as a failure and somebody has to accept it deliberately. I have not worked out what that list holds at present; that still has to be checked when the test is written.

@@ -4,8 +4,9 @@
  * every editor command from EditorCommands.All and EditorCommands.Modules is wrapped in an
  * EditorCommandAdapter under whatever names are still free. The registry is the only state shared
  * between the stages, so the order of registration decides which command owns a contested name or
- * alias.
+ * alias. A caller can ask for the names that editor commands lose that way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JalteTia.Assistant.Engineering.Loteamento;
 using JalteTia.Assistant.Engineering.Reurb;
@@ -18,7 +19,13 @@
 
 public static partial class BuiltInCommands
 {
-    public static CommandRegistry CreateRegistry()
+    /// <summary>Builds the registry of every built-in command.</summary>
+    /// <param name="lostNames">
+    /// When given, receives each name or alias that an editor command could not take because it was
+    /// already registered. A command skipped outright is entered once, under its own name; its
+    /// aliases are not listed. The registry is the same with or without this argument.
+    /// </param>
+    public static CommandRegistry CreateRegistry(ISet<LostEditorName>? lostNames = null)
     {
         // Order matters here: the editor loop at the end checks registry.Contains, so every name
         // registered above takes precedence over an editor command with the same name or alias.
@@ -144,22 +151,40 @@
         // Editor commands live in the Editor assembly. Register each under its
         // *local* name (dropping the "A360" prefix) plus all of its aliases, so
         // dynamic input offers LINE / L rather than A360LINE.
+        // adaptedNames tells a command listed in both All and Modules from one that lost its name.
+        var adaptedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var editorCommand in EditorCommands.All.Concat(EditorCommands.Modules))
         {
             // Skips any editor command whose Name is already taken, whether by an explicit
             // registration above or by the same command appearing in both All and Modules.
             if (registry.Contains(editorCommand.Name))
+            {
+                // The two commands adapted by hand above are registered already, so not lost.
+                if (!adaptedNames.Contains(editorCommand.Name)
+                    && editorCommand is not (GeoReorientMarkerCommand or global::JalteTia.Editor.Commands.QSelectCommand))
+                    lostNames?.Add(new LostEditorName(editorCommand.Name, editorCommand.Name));
                 continue;
-
-            // Candidate names are the aliases plus LocalName, minus the command's own Name and any
-            // name already registered, deduplicated case-insensitively. For example, Name
+            }
+
+            adaptedNames.Add(editorCommand.Name);
+
+            // Wanted names are the aliases plus LocalName, minus the command's own Name. Those not
+            // yet registered become the aliases, deduplicated case-insensitively. For example, Name
             // A360LINE, LocalName LINE and Aliases [L, line] with L free give [L, line]: Distinct
             // keeps the first of line/LINE.
-            var aliases = editorCommand.Aliases.Append(editorCommand.LocalName)
-                .Where(a => !string.Equals(a, editorCommand.Name, System.StringComparison.OrdinalIgnoreCase)
-                            && !registry.Contains(a))
+            var wanted = editorCommand.Aliases.Append(editorCommand.LocalName)
+                .Where(a => !string.Equals(a, editorCommand.Name, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var aliases = wanted.Where(a => !registry.Contains(a))
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            // Collected before Register, which makes the command's own aliases count as taken.
+            if (lostNames is not null)
+            {
+                foreach (var taken in wanted.Where(a => registry.Contains(a)))
+                    lostNames.Add(new LostEditorName(editorCommand.Name, taken));
+            }
+
             // Names taken by this adapter are seen by the Contains checks of later editor
             // commands, so the first editor command to claim an alias keeps it.
             registry.Register(new EditorCommandAdapter(editorCommand, aliases));
@@ -176,4 +201,11 @@
     static partial void RegisterListingCommands(CommandRegistry registry);
     static partial void RegisterVertexCommands(CommandRegistry registry);
     static partial void RegisterDivisionCommands(CommandRegistry registry);
+
+    /// <summary>A name that an editor command wanted but found already registered.</summary>
+    public sealed record LostEditorName(string CommandName, string LostName)
+    {
+        /// <summary>True when the command's own name was taken, so it was not registered at all.</summary>
+        public bool CommandSkipped => CommandName == LostName;
+    }
 }
